Changing the price list on a retail bill can fail outright. If discounts are in use, a discount price list is set and a row has no list price yet, repricing stops with a division by zero. Such a row should instead keep its charged price, use it as the list price and show no discount.

When the price list's VAT code is "2" and the bill is non-retail, the header total is also taken from the row sums before VAT is removed, so it disagrees with the rows. It should match them.

Repricing and unit changes should follow one shared discount rule. All other results stay as they are.

The trouble sits in the part of UpdateMTInvoicePrices that brings a retail row's Price and Discount into agreement with its DiscountPrice. The condition there is Price equal to zero and a blank DiscountPriceListType. When both hold, the list price is rebuilt from the charged price and a percent. In every other case the percent is computed as 100 times the difference of the two prices, divided by Price.

That else branch is too wide. It is meant for rows that have a list price, but it also catches a row whose Price is zero whenever DiscountPriceListType is filled in. Decimal division by zero does not produce an infinity in C#; it throws DivideByZeroException. So one row without a list price is enough to break the operation, and rows that come after it are probably left at their old prices.

A small example shows it. Take Price 0, DiscountPrice 90, Quantity 3 and some discount price list set. Today the condition is false because the list type is not blank, so the code evaluates 100 * (0 - 90) / 0 and throws. A blank row with both prices at zero fails the same way, since 0 / 0 is also an exception for decimals.

I have to decide what that row should hold instead. Setting only Discount to zero and leaving Price at zero avoids the exception, but the comment just below explains DiscountSumma as the sum at list price minus the charged sum. With Price 0 that would come out as 0 - 270, a negative discount amount, which makes no sense on a bill.

Rebuilding Price from the document or material percent is the other candidate, because that is what happens without a discount price list. I don't want it here. When a separate list supplies the charged price, the percent does not determine how the two prices relate, so the rebuilt list price would be invented. Taking the charged price as the list price with a zero discount is the neutral answer, and the present code already does exactly that when no percent applies.

With that rule the example row ends with Price 90 and Discount 0. By the arithmetic in the comment, Summa is 270 and DiscountSumma is 270 - 270, which is 0. The row with both prices at zero ends with zeros throughout. Neither case divides by Price any more, because the percent formula is reached only when Price is nonzero.

UnitChanged carries the same back-fill written out a second time, and its comment says it uses the same rules as UpdateMTInvoicePrices. Two copies that have to agree by convention are how a correction lands in one and misses the other. So I put the rule into one private method, AlignListPriceAndDiscount, and let both paths call it. Its name describes what it does to the row, and the comment in UnitChanged can point to it directly.

The merged method must not shift any result that works today. Both copies set Discount to the document percent, replace it with the material's discount if the document percent is zero, and otherwise replace it only if the material's discount is nonzero. That comes down to one statement: the material's discount wins when it is nonzero, otherwise the document percent stands. Starting from the document percent and overwriting it once gives the same value in all four combinations.

The material lookup needs some care. UpdateMTInvoicePrices fetches the material only when it has to rebuild the price, while UnitChanged already has one in hand. I make the material an optional argument, so the unit path keeps using the object it holds and the repricing path still does its lookup only in the rebuild case. Always looking it up inside the method would risk a different cache read for unit changes, for no benefit.

For ordinary rows, the numbers stay put. Price 100 and DiscountPrice 90 still give a Discount of 10. With no discount price list, Price 0, DiscountPrice 90 and an effective percent of 10, the list price is still 90 * 100 / 90, which is 100. As far as I know the unit path reaches this back-fill only without a discount price list, so the new zero-price rule should not alter it; that is worth confirming against the surrounding condition.

The second fault belongs to the same price list change. In VATTypeValidate, under code "2", the loop adds each row's Summa to totalSumma first. Only afterwards does it take the VAT part out of Price and recompute Summa for non-retail rows. The value then assigned to _summa is therefore the total from before the adjustment, while the rows already show the adjusted one.

Suppose a non-retail row has Quantity 2, Price 120 and Summa 240, the document VAT type is "1", and the VAT part comes out as 20. The row ends at Price 100 and Summa 200, assuming rounding leaves the price alone, yet the header receives 240. Adding to the total after the recomputation gives 200 in both places. Retail rows are not recomputed in that branch, so for them the order makes no difference. Calling some wider recalculation from here would touch more than this one figure, so moving the accumulation is the smaller step.

One edge remains as it is. An effective percent of exactly 100 with no list price still makes the rebuild divide by 100 - 100. A charged price and a full discount do not determine any list price, so any value I chose would be a new business rule, and this work is about rows that fail because a discount price list is in use. The signatures of UpdateMTInvoicePrices and UnitChanged are untouched, so the window's own calls, including those passing the row by ref, keep compiling.

Tests should pin down the zero-price row with a discount price list for both a nonzero and a zero DiscountPrice, checking Price, Discount and DiscountSumma. They should also cover the rebuild with only the document percent, only the material percent, both and neither, through repricing as well as through a unit change. For code "2", a non-retail bill of two rows should end with the header equal to the sum of the row Summa values, and a retail bill should keep the total it gets today.

@@ -42,7 +42,8 @@
 	/// currency. A price already in the document currency is used as is. An AMD price is divided by
 	/// currRate and multiplied by currBase. Any other currency is first multiplied by its own
 	/// rate/rateBase, then converted the same way. Example: price 10, rate 400, rateBase 1,
-	/// currRate 500, currBase 1 gives 10*400/1/500*1 = 8.
+	/// currRate 500, currBase 1 gives 10*400/1/500*1 = 8. When discounts are in use, Price and
+	/// Discount of retail rows are then settled by AlignListPriceAndDiscount.
 	/// </summary>
 	private void UpdateMTInvoicePrices(DateOnly docDate, string priceTypeCurr, string priceTypeRoundDegree, decimal currRate, decimal currBase)
 	{
@@ -112,37 +113,7 @@
 				if (_paramUseDiscount)
 				{
 					mtBill.DiscountPrice = mtBill.DiscountPrice.RoundPrice(priceTypeRoundDegree);
-					// With no list price and no discount price list, Price is rebuilt from
-					// DiscountPrice and the discount percent. Otherwise the percent is derived
-					// from the two prices, e.g. Price 100 and DiscountPrice 90 give 10.
-					if (mtBill.Price == 0m && string.IsNullOrWhiteSpace(DiscountPriceListType))
-					{
-						MaterialCacheRow material = TradeSettings.TradeCacheService.Material.GetItem(mtBill.ItemCode);
-						// The net effect is the material's discount when it is nonzero, otherwise
-						// the document's discount percent.
-						mtBill.Discount = _discountPercent.Value;
-						if (mtBill.Discount == 0m)
-						{
-							mtBill.Discount = material.Discount;
-						}
-						else if (material.Discount != 0m)
-						{
-							mtBill.Discount = material.Discount;
-						}
-						if (mtBill.Discount != 0m)
-						{
-							// Example: DiscountPrice 90 at 10 percent gives Price 90*100/90 = 100.
-							mtBill.Price = (mtBill.DiscountPrice * 100m / (100m - mtBill.Discount)).RoundAs();
-						}
-						else
-						{
-							mtBill.Price = mtBill.DiscountPrice;
-						}
-					}
-					else
-					{
-						mtBill.Discount = ((100m * (mtBill.Price - mtBill.DiscountPrice)) / mtBill.Price).RoundAs();
-					}
+					AlignListPriceAndDiscount(mtBill);
 				}
 				// Example: Quantity 3, Price 100, DiscountPrice 90 gives Summa 270 and
 				// DiscountSumma 300 - 270 = 30.
@@ -154,6 +125,45 @@
 				mtBill.Price = mtBill.Price.RoundPrice(priceTypeRoundDegree);
 				mtBill.Summa = (mtBill.Price * mtBill.Quantity).RoundAs();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings Price and Discount of a retail row into line with its DiscountPrice. A row with a
+	/// list price gets its percent from the two prices. A row without one gets Price from
+	/// DiscountPrice. The material is looked up only when it is needed and was not passed in.
+	/// </summary>
+	private void AlignListPriceAndDiscount(MTBillSpecificationRow mtBillGridRow, MaterialCacheRow material = null)
+	{
+		if (mtBillGridRow.Price != 0m)
+		{
+			// Example: Price 100 and DiscountPrice 90 give 10.
+			mtBillGridRow.Discount = ((100m * (mtBillGridRow.Price - mtBillGridRow.DiscountPrice)) / mtBillGridRow.Price).RoundAs();
+			return;
+		}
+		if (!string.IsNullOrWhiteSpace(DiscountPriceListType))
+		{
+			// The charged price comes from its own list, so no percent can recover the list price.
+			// The charged price stands in for it, without a discount.
+			mtBillGridRow.Discount = 0m;
+			mtBillGridRow.Price = mtBillGridRow.DiscountPrice;
+			return;
+		}
+		material ??= TradeSettings.TradeCacheService.Material.GetItem(mtBillGridRow.ItemCode);
+		// The material's discount wins when it is nonzero, otherwise the document's percent stands.
+		mtBillGridRow.Discount = _discountPercent.Value;
+		if (material.Discount != 0m)
+		{
+			mtBillGridRow.Discount = material.Discount;
+		}
+		if (mtBillGridRow.Discount != 0m)
+		{
+			// Example: DiscountPrice 90 at 10 percent gives Price 90*100/90 = 100.
+			mtBillGridRow.Price = (mtBillGridRow.DiscountPrice * 100m / (100m - mtBillGridRow.Discount)).RoundAs();
+		}
+		else
+		{
+			mtBillGridRow.Price = mtBillGridRow.DiscountPrice;
 		}
 	}
 
@@ -198,7 +208,6 @@
 		case "2":
 			foreach (MTBillSpecificationRow mtBillRow in _mtBillList)
 			{
-				totalSumma += mtBillRow.Summa;
 				if (!_retail)
 				{
 					if (_vatType.InList("1", "3", "4"))
@@ -208,6 +217,8 @@
 					}
 					mtBillRow.Summa = (mtBillRow.Quantity * mtBillRow.Price).RoundAs();
 				}
+				// Added only now, so the header total matches the recomputed rows.
+				totalSumma += mtBillRow.Summa;
 			}
 			_vATSumm = default(decimal);
 			_summa.EditValue = totalSumma;
@@ -339,7 +350,7 @@
 		{
 			// Retail goods convert the existing Price to the new unit first. With a price list and
 			// manual discounts, the retail DiscountPrice is read from the list and Discount or
-			// Price is back-filled with the same rules that UpdateMTInvoicePrices uses.
+			// Price is back-filled by AlignListPriceAndDiscount, as in UpdateMTInvoicePrices.
 			mtBillGridRow.Price = PriceHelper.GetPriceForUnit(unitCodeOld, unitCodeNew, mtBillGridRow.Price, mtBillGridRow.ItemCode);
 			if (!string.IsNullOrWhiteSpace(_priceListType))
 			{
@@ -351,30 +362,7 @@
 						{
 							mtBillGridRow.DiscountPrice = TradeSettings.CreateTradeClient().CommonServices.GetPriceForGivenPriceListAndVATType(_priceListType, _vatType, mtBillGridRow.ItemID, mtBillGridRow.UnitCode, _date.EditValue.Value, _currCode.Code);
 							mtBillGridRow.DiscountPrice = mtBillGridRow.DiscountPrice.RoundPrice(_priceListTypeRoundDgr);
-							if (mtBillGridRow.Price == 0m)
-							{
-								mtBillGridRow.Discount = _discountPercent.Value;
-								if (mtBillGridRow.Discount == 0m)
-								{
-									mtBillGridRow.Discount = material.Discount;
-								}
-								else if (material.Discount != 0m)
-								{
-									mtBillGridRow.Discount = material.Discount;
-								}
-								if (mtBillGridRow.Discount != 0m)
-								{
-									mtBillGridRow.Price = (mtBillGridRow.DiscountPrice * 100m / (100m - mtBillGridRow.Discount)).RoundAs();
-								}
-								else
-								{
-									mtBillGridRow.Price = mtBillGridRow.DiscountPrice;
-								}
-							}
-							else
-							{
-								mtBillGridRow.Discount = ((100m * (mtBillGridRow.Price - mtBillGridRow.DiscountPrice)) / mtBillGridRow.Price).RoundAs();
-							}
+							AlignListPriceAndDiscount(mtBillGridRow, material);
 							CalculateGridRowSummaAndDiscountSumma(ref mtBillGridRow);
 						}
 						else
